A progress report tells a listener how long an operation has taken so far, but not when the report was made or when the operation began. Anyone who queues reports and shows or writes them later has to read the clock in the handler, and gets the time of handling instead. Reports from overlapping requests are therefore hard to place on one timeline. Every report, whichever way it is created, should offer its own creation time and the start of the span it measures, both in UTC. Existing values, including the text form, must stay as they are.

A report currently holds Step, Message, Elapsed, Exception and Request. The only one of these that concerns time is Elapsed, a TimeSpan, which says how long something has run but is not anchored to any clock. I know that one consumer, in GarmeBexHelper, passes args.Request and args.Elapsed on to a log queue. Once a report is queued like that, nothing it carries can recover the moment it was raised, and a clock reading taken when the queue is drained is late by however long the entry waited.

Take a report created at 10:00:05 UTC with an elapsed time of two seconds. Today the listener gets Elapsed as 00:00:02 and nothing else about time, so a report created an hour later with the same duration is indistinguishable on that score. With the new members, Timestamp is 10:00:05 and StartedAt is 10:00:03, give or take the fraction of a second in the clock reading. An error report created at 10:00:07 with an elapsed time of four seconds also gives a StartedAt of about 10:00:03, which makes it easy to see that the two probably belong to the same stretch of work.

The reading has to be taken when the report is constructed. A property that asks the clock on each read would repeat the very problem I want to solve, because its answer would depend on when the listener looks. I also don't want to add a time parameter to the constructors: DataProtocol and EventProtocol already call them with three arguments, and those calls should go on compiling and meaning the same. The event args object can take the reading itself, since it is created right in the call that raises the event.

All three constructors assign Message and Elapsed separately, so a stored time would mean a third repeated assignment, and one that is easy to forget in a later constructor. I prefer to let the request and exception constructors chain to the one that takes a step. That one becomes the only place that reads the clock. The request constructor passes request.Type and then sets Request; the exception constructor passes RequestStep.Error and then sets Exception. The resulting values match the present ones, and a null request still fails on reading request.Type, just as it does now.

I choose UTC over local time because a log that spans a daylight saving change would otherwise contain repeated or skipped hours. A DateTime from UtcNow carries the Utc kind, and subtracting a TimeSpan keeps it, so a listener that wants local time can call ToLocalTime on either value. StartedAt needs no storage: it follows from Timestamp and Elapsed, neither of which can be set from outside the class, so computing it on read always gives a consistent answer.

There are limits that the comments should admit. Elapsed is measured by the caller a little before the report is constructed, and the system clock can be adjusted between two reports, so StartedAt for reports of one operation will be close but not necessarily equal. It is good for ordering and display, not as a key to group by. An elapsed time reaching back before the earliest DateTime would make the subtraction throw, but only when StartedAt is read, and no real request lasts that long, so I leave that alone. The text from ToString also stays as it is, since somebody may depend on its layout.

A test should build one report through each of the three constructors, reading UtcNow before and after, and check that Timestamp falls between the two readings and has the Utc kind. It should also check that StartedAt plus Elapsed equals Timestamp exactly, and that reading Timestamp again after a short wait gives the same value. Because of the chaining, it is worth pinning Step, Message, Elapsed, Request and Exception for each constructor too. The constructors are internal, so whether a test project has access to them still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Carries one progress report from a request: the step reached, a message and the elapsed time,
- * plus the request or exception where one applies. The three internal constructors set Step
- * differently: passed in, taken from the request's Type, or fixed to Error. ToString turns a
- * report into one labelled log line.
+ * Carries one progress report from a request: the step reached, a message, the elapsed time and
+ * the UTC time the report was created, plus the request or exception where one applies. The start
+ * of the measured span follows from the two times. The three internal constructors set Step
+ * differently: passed in, taken from the request's Type, or fixed to Error; the last two chain to
+ * the first, which alone reads the clock. ToString turns a report into one labelled log line.
  */
 using System;
 using System.Globalization;
@@ -13,16 +14,15 @@
     {
         internal RequestProgressEventArgs( RequestStep step, string message, TimeSpan elapsed)
         {
+            this.Timestamp = DateTime.UtcNow;
             this.Step = step;
             this.Message = message;
             this.Elapsed = elapsed;
         }
 
         internal RequestProgressEventArgs(IRequest request, string message, TimeSpan elapsed)
+            : this(request.Type, message, elapsed)
         {
-            this.Step = request.Type;
-            this.Message = message;
-            this.Elapsed = elapsed;
             this.Request = request;
         }
 
@@ -30,10 +30,8 @@
         /// Only this constructor sets Exception; only the one above sets Request.
         /// </summary>
         internal RequestProgressEventArgs(Exception exception, String message, TimeSpan elapsed)
+            : this(RequestStep.Error, message, elapsed)
         {
-            this.Step = RequestStep.Error;
-            this.Message = message;
-            this.Elapsed = elapsed;
             this.Exception = exception;
         }
 
@@ -42,6 +40,20 @@
         public TimeSpan Elapsed { get; private set; }
         public Exception Exception { get; private set; }
         public IRequest Request { get; private set; }
+
+        /// <summary>
+        /// UTC time at which this report was created, not the time at which a listener handles it.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the span measured by Elapsed began. Reports of one operation give
+        /// close but not always equal values, so use it for ordering and display, not as a key.
+        /// </summary>
+        public DateTime StartedAt
+        {
+            get { return Timestamp - Elapsed; }
+        }
 
         /// <summary>
         /// Each label is padded to ten characters so messages line up; any step other than Submit,
